When a client request comes without a member number, the existing member is searched by its old mail in lowercase. The mail itself is saved exactly as received, so one saved with capitals or surrounding spaces can be missed later, and the client is then created a second time. A request with no old mail also searches, for a blank mail.

Mails should match whatever their case or surrounding spaces, including those already stored, with an exact match preferred. They should be saved trimmed and in lowercase. A blank old mail should match nobody and lead to a creation.

The search and the write do not agree on what a mail looks like. When NoMembre is empty, Process compares m.mail with OldMail.ToLower(), which only works if the column holds lowercase text. Further down, membre.Mail receives Mail untouched, so this very request type can store a value that its own search cannot find again. As createMembre starts as true and in this branch only turns false when a row is read, a missed search does not fail by itself: it quietly becomes a creation, and if the request carries a password the client ends up with a second family.

Take a member saved with Mail equal to " Client@Exemple", with a leading space. Today that exact text goes into membre.Mail. A later request with an empty NoMembre and OldMail equal to "Client@Exemple" searches for 'client@exemple'. The leading space alone makes the comparison false, so createMembre stays true. Without the space, the outcome depends on whether the database compares text case-sensitively, which still has to be checked and which this code should not rely on anyway. With the new lines the first save stores "client@exemple", and the later search uses the same text and finds the member.

Normalising only on write would be the smallest fix, but it leaves the rows that are already stored with capitals or spaces unreachable. Normalising only in the query would find them, but it would keep adding mixed forms to a column that the present search already treats as lowercase. I want both: one small private helper, NormaliseMail, gives the trimmed lowercase form for OldMail and for the stored Mail, and the query applies LOWER(TRIM(...)) to the column. Sharing the helper keeps the two sides from drifting apart again.

The wider comparison can return more rows than before, precisely because the present behaviour may have left duplicates behind. The reading loop keeps the last row, so if "client@exemple" and "Client@Exemple" both exist, an unordered result could now select the member that today's search ignores. I therefore order the rows so that those already equal to the normalised mail come last. The row that a cleanly written OldMail finds today still wins, and the loop itself can stay as it is. Between several rows of the same rank the order remains unspecified, as it is now.

Trimming brings one case that needs a decision. OldMail defaults to an empty string, and today that runs the search with m.mail = '', which can only match a member who has a password but no mail. Once trimmed, an OldMail made of spaces would behave the same way, and the trimmed column would make blank mails match more widely still. A blank value does not designate any member, so I skip the search and leave createMembre true. For a new client who sends no old mail, that is the expected result, and it saves a query.

The rest of the selection stays put: the quarantaine and motdepasse conditions are kept, AddSlash still wraps the value, and requests carrying a NoMembre never enter this branch. What a caller can notice is that an update also rewrites the member's mail in trimmed lowercase, even if it was sent with capitals. That matches how the old mail is already treated. I should still check that nothing else, such as a sign-in, compares the stored mail case-sensitively with the text the client typed.

SOAPMsg includes this type for XML serialisation, so the public fields keep their names, types and defaults, and the helper is private and static and does not enter the message. The cost is that a function around m.mail probably prevents a plain index on that column from being used. For one lookup per request I accept that. TRIM normally removes only spaces whereas the .NET Trim removes other white space too, so an old row with a stray tab would still be missed until it is saved again.

A test should save a mail with capitals and outer spaces and expect the clean form, then send the same mail as OldMail without a number and expect an update rather than a second family. It should also seed a raw mixed-case row and find it, seed that row next to an exact one and expect the exact one, and send both an empty and a spaces-only OldMail while a member with an empty mail exists, expecting a creation each time.

@@ -1,7 +1,8 @@
 /*
  * Handles a SOAP request that creates or updates a client member. Process validates the site, name
  * and mail, then chooses between creating and updating. With no NoMembre it looks the member up by
- * OldMail; with a NoMembre it checks existence only for pushed requests. Creation reads the site's
+ * OldMail, a blank OldMail meaning a new member; with a NoMembre it checks existence only for
+ * pushed requests. Mails are compared and stored trimmed and lowercased. Creation reads the site's
  * shop and loyalty card type and builds a new family, while an update loads the member's family.
  * Both then take the request's values and are written as replication instructions, and pushed
  * creations keep the caller's member and address numbers.
@@ -38,9 +39,13 @@
         public string Ident = "";
         public string Nom = "";
         /// <summary>
-        /// The lookup by mail uses this value lowercased; the new address goes in Mail.
+        /// The lookup by mail uses this value trimmed and lowercased, and is skipped when it is
+        /// blank; the new address goes in Mail.
         /// </summary>
         public string OldMail = "";
+        /// <summary>
+        /// Stored trimmed and lowercased, so that a later lookup by OldMail finds it.
+        /// </summary>
         public string Mail = "";
         public string MotDePasse = "";
         public string NoAdresse = "";
@@ -56,6 +61,14 @@
             return LoadPack.Translate("Client");
         }
 
+        /// <summary>
+        /// The single form under which a mail is both searched and stored.
+        /// </summary>
+        private static string NormaliseMail(string Value)
+        {
+            return Value.Trim().ToLower();
+        }
+
         public override void Process(ContexteMetier Context, StringBuilder ReturnMsg)
         {
             _AssureIsANo("IdSite", IdSite);
@@ -71,19 +84,25 @@
             bool createMembre = true;
             if (NoMembre == "")
             {
-                // Only non-quarantined members with a password match, and if several rows come
-                // back, the last one read sets NoMembre.
-                SQLDirectReader readerMembre = new SQLDirectReader(Context.Pool, string.Format("SELECT m.no_membre FROM membre AS m WHERE m.quarantaine = 0 AND m.mail = '{0}' AND m.motdepasse <> ''", StringSQL.AddSlash(OldMail.ToLower())));
-                readerMembre.DatasTraitment += (SQLDirectReader Reader, SQLReaderResult SqlDataResult) =>
-                {
-                    while (SqlDataResult.DataReader.Read())
-                    {
-                        Reader.CancelCheck();
-                        NoMembre = SqlDataResult.DataReader.GetString(0);
-                        createMembre = false;
-                    }
-                };
-                readerMembre.Execute(Context.ProgressTraitment);
+                string oldMail = NormaliseMail(OldMail);
+                // A blank old mail designates nobody, so the member is created without a search.
+                if (oldMail != "")
+                {
+                    // Only non-quarantined members with a password match, and if several rows come
+                    // back, the last one read sets NoMembre. Mails already stored in the
+                    // normalised form are read last, so they win over the other spellings.
+                    SQLDirectReader readerMembre = new SQLDirectReader(Context.Pool, string.Format("SELECT m.no_membre FROM membre AS m WHERE m.quarantaine = 0 AND LOWER(TRIM(m.mail)) = '{0}' AND m.motdepasse <> '' ORDER BY CASE WHEN m.mail = '{0}' THEN 1 ELSE 0 END", StringSQL.AddSlash(oldMail)));
+                    readerMembre.DatasTraitment += (SQLDirectReader Reader, SQLReaderResult SqlDataResult) =>
+                    {
+                        while (SqlDataResult.DataReader.Read())
+                        {
+                            Reader.CancelCheck();
+                            NoMembre = SqlDataResult.DataReader.GetString(0);
+                            createMembre = false;
+                        }
+                    };
+                    readerMembre.Execute(Context.ProgressTraitment);
+                }
             }
             else
             {
@@ -242,7 +261,7 @@
             }
             if (Mail != null)
             {
-                membre.Mail = Mail;
+                membre.Mail = NormaliseMail(Mail);
             }
             if (SQLDateNaissance != null)
             {
